On the bonuses tab, the two ends of the page list behave differently. Next on the last page goes round to the first, but previous on the first page stays put, so the last page cannot be reached by going backwards. Let whoever sets up the tab choose how the ends behave: as today, going round in both directions, or stopping at both ends. Tabs that choose nothing must page exactly as they do now. Other code should also be able to ask whether next or previous would lead to another page, so a button with nowhere to go can be shown as such.

The tab keeps its position in currentPage, and the two paging methods treat their ends by different rules. LoadNext increments and, once the value reaches NumberPages, sets it to 0, so the last page leads back to the first. LoadPrev decrements and, once the value is below 0, also sets it to 0, so the first page leads only to itself. The header comment states the same thing, which tells me the asymmetry is known behaviour and not a slip I should silently overturn.

The cost to a player is easy to see with three pages. Standing on page index 0, they reach index 2 by pressing next twice, while a press on previous does nothing visible. Someone who has just seen next go round would reasonably expect previous to do the same. The opposite taste is just as defensible: a list that stops at both ends makes it clear where it finishes. The present code offers neither, because both outcomes are fixed as the constant 0.

Simply making LoadPrev wrap would be the shortest answer, but it would change every tab that exists today, and it would still leave no way to have firm ends. So I want a setting whose default is the current behaviour. The tab already exposes currentPage as a public field on a MonoBehaviour, so a public field beside it fits the way this class is configured and can be set in the inspector.

I considered two booleans, one for each direction. They would allow a fourth combination, where previous wraps and next stops, which nobody is likely to want and which only invites a wrong setting. A small enum with three named values says what is meant: NextWraps for today's rule, BothWrap and BothStop for the two consistent ones. I put NextWraps first so that its underlying value is 0, and the field is also initialised to it, so an instance with no stored choice ends up with the old rule either way.

Both methods need the index of the last page for the new outcomes, and NumberPages - 1 is not safe on its own: when NumberPages is 0 it gives -1. I therefore want one private LastPage property that lifts that to 0. Page 0 is a sensible resting place for an empty tab, and it is also where both methods put currentPage today when there is nothing to page through.

Within LoadNext the test against NumberPages stays as it is and only the value assigned at the end depends on the mode. Take three pages and currentPage 2. Today the increment gives 3, the test holds and the result is 0. Under NextWraps and BothWrap the result is still 0. Under BothStop it becomes LastPage, which is 2, so the player stays on the last page. From currentPage 0 the increment gives 1, the test fails, and all three modes move to page 1 just as the present lines do.

LoadPrev mirrors this. With three pages and currentPage 0, the decrement gives -1 and today's result is 0. Under NextWraps and BothStop it remains 0, while BothWrap gives 2. From currentPage 2 the decrement gives 1 in every mode and the end is never consulted. The two conditions look at different enum values on purpose: next only departs from the current rule under BothStop, and previous only departs from it under BothWrap.

The small cases deserve a check. With a single page, LastPage is 0, so every mode leaves currentPage at 0 in both directions. With NumberPages at 0, next increments to 1, passes the test and lands on 0 whether it takes the literal or LastPage; previous goes to -1 and is brought back to 0 likewise. Both methods still finish with LoadPage(currentPage), so a press at a firm end loads the same page again. That is already what previous does on the first page, and I see no reason to make it return early.

Once the ends can be firm, a screen will probably want to dim a button that leads nowhere, and it should not have to repeat the mode logic to find out. That is why I want HasNextPage and HasPrevPage to be public. Each requires more than one page, and then either a mode that wraps in that direction or a currentPage that is not yet at that end. The page-count condition matters even when wrapping, because going round a single page brings the same page back.

With three pages and currentPage 2, HasNextPage is true under NextWraps and false under BothStop. With currentPage 0, HasPrevPage is false under both of those and true under BothWrap. I leave the drawing of the buttons alone: how a disabled button should look is a decision for the screen that owns it, and the tab only needs to supply the answer.

Existing users are unaffected. InventoryBonusView calls LoadCurrent through Instance, and tests fetch the component from the panel and read the first slot; neither depends on what happens at an end. No public name changes, and the signatures of LoadNext and LoadPrev stay the same. The header comment does need rewording, since it presents wrapping next and stopping previous as the only rule, and that is now merely the default.

A test should fix the default first: with several pages, next from the last gives currentPage 0 and previous from the first gives 0. It should then set BothWrap and expect previous from the first to give the last index, and set BothStop and expect next from the last to stay there. A step from a middle page in each mode guards against the setting leaking into ordinary paging. Finally, the two queries should be checked at both ends in each mode, and with one page and with none, where both must be false.

@@ -1,8 +1,9 @@
 /*
  * Pages the player's bonus items across six slot views, six per page. LoadPage clamps the page,
- * resets all slots and initializes one slot per item on that page; next wraps from the last page
- * to the first, while previous stops at the first. A use in a slot calls LoadCurrent through the
- * lazily found Instance to refresh counts.
+ * resets all slots and initializes one slot per item on that page. What next does on the last page
+ * and previous on the first is set by edgeMode; by default next wraps to the first page, while
+ * previous stops at the first. A use in a slot calls LoadCurrent through the lazily found Instance
+ * to refresh counts.
  */
 using Framework;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 public class InventoryBonusesTab : MonoBehaviour
 {
+    /// <summary>
+    /// What paging does at the two ends of the bonus pages. NextWraps stays first, so that the
+    /// value 0 means the default.
+    /// </summary>
+    public enum PageEdgeMode
+    {
+        // Next on the last page goes to the first; previous on the first page stays there.
+        NextWraps,
+
+        // Next on the last page goes to the first; previous on the first page goes to the last.
+        BothWrap,
+
+        // Next on the last page and previous on the first page both stay where they are.
+        BothStop
+    }
+
     #region singleton
 
     private static InventoryBonusesTab _inst;
@@ -36,6 +53,11 @@
     public UIButton nextButton, prevButton;
     
     public int currentPage = 0;
+
+    /// <summary>
+    /// Can be set per tab in the inspector.
+    /// </summary>
+    public PageEdgeMode edgeMode = PageEdgeMode.NextWraps;
 
     public void OnVisible ()
     {
@@ -83,6 +105,42 @@
                 return count / 6;
             else
                 return count / 6 + 1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the last page. With zero pages this is 0, not -1.
+    /// </summary>
+    private int LastPage
+    {
+        get
+        {
+            return System.Math.Max(0, NumberPages - 1);
+        }
+    }
+
+    /// <summary>
+    /// Whether LoadNext leads to another page. A single page never does, even when next wraps,
+    /// because the same page would come back.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get
+        {
+            return NumberPages > 1
+                && (edgeMode != PageEdgeMode.BothStop || currentPage < LastPage);
+        }
+    }
+
+    /// <summary>
+    /// Whether LoadPrev leads to another page; a single page never does.
+    /// </summary>
+    public bool HasPrevPage
+    {
+        get
+        {
+            return NumberPages > 1
+                && (edgeMode == PageEdgeMode.BothWrap || currentPage > 0);
         }
     }
 
@@ -113,23 +171,29 @@
         }
     }
     
+    /// <summary>
+    /// From the last page this goes to the first, or stays on the last under BothStop.
+    /// </summary>
     public void LoadNext ()
     {
         ++currentPage;
         
         if (currentPage >= NumberPages) {
-			currentPage = 0;
+			currentPage = edgeMode == PageEdgeMode.BothStop ? LastPage : 0;
 		}
         
         LoadPage(currentPage);
     }
     
+    /// <summary>
+    /// From the first page this stays on the first, or goes to the last under BothWrap.
+    /// </summary>
     public void LoadPrev ()
     {
         --currentPage;
         
         if (currentPage < 0) {
-			currentPage = 0;
+			currentPage = edgeMode == PageEdgeMode.BothWrap ? LastPage : 0;
 		}
         
         LoadPage(currentPage);
